A jackpot changes a unit's clothes for good: the hoodie and jacket go off, the tank top comes on, and nothing ever puts the suit back. A technique with a limited run therefore leaves its unit in the wrong outfit afterwards.

Let a caller of Jackpot say how many seconds the outfit should last, after which every garment returns to the state it had before. Calling again during that time must never shorten it or lose the original outfit. Calls that give no duration must stay permanent, and a tank top normally hidden on spawn must end up hidden.

Jackpot today is three calls to ShowClothes: Hoodie off, Flakt off, TankTop on. ShowClothes writes the wanted value straight into each matching renderer's enabled flag and keeps nothing about what was there. Once it returns, the information needed to undo the change is gone. The need is therefore not just a clock; it is a memory of the earlier state plus something that acts on it later.

The obvious shortcut is an inverse of Jackpot that turns Hoodie and Flakt on and TankTop off. I reject it because it guesses. The keys match any renderer whose name contains them, inactive children included, and a unit may well carry a matching renderer that was already off before the jackpot. A blind inverse would switch that one on. Recording each renderer's own flag before writing to it is exact, whatever the unit is wearing.

ShowClothes is the place to record, since it already finds the renderers. I give it an optional dictionary from renderer to previous state, null by default, so calls with three arguments behave as they do now. It stores a state only if the renderer has no entry yet. That matters twice: a renderer whose name contains two of the keys keeps its first value, and a second jackpot during the first one does not mistake the tank top outfit for the original one.

The duration becomes an optional second parameter on Jackpot, zero by default. The techniques code and the reflect code both call MC_Costume.Jackpot(c.data) with one argument, and those calls compile as they stand and remain permanent. Only a value above zero starts a timed change; zero, a negative number or a not-a-number value all take the permanent path, because the test is a single greater-than comparison.

The memory and the clock sit on a small component on the unit itself, which fits a file that already hangs costume state and markers on units. If the unit is destroyed, the component goes with it and there is nothing left to restore. I use Time.time rather than unscaled time, so the countdown slows with slow motion and stops at a time scale of zero; an outfit should not expire while the battle stands still.

When the time is up I disable the component instead of destroying it. Unity carries out Destroy at the end of the frame, so a jackpot started later in the same frame could still find the dying component, register its states there and lose them moments afterwards. A disabled component costs no Update call and can simply be woken again. Its enabled flag also doubles as the answer to whether a timed change is running.

Overlapping calls need a clear rule. A timed call during a timed one sets the end to the later of the two. Say one starts at time 100 for 10 seconds and another arrives at 104 for 3: the end stays at 110, not 107. If the second asks for 20, the end moves to 124. A permanent call during a timed one drops the remembered states, so the new outfit stays, which is what a call without a duration promises. A timed call after a permanent one records the jackpot outfit as the earlier state, so its end changes nothing visible.

The scan adds a subtler case. It hides the tank top of units whose name begins with Hakari Kinji when it first looks at them, and a jackpot could start before that moment. The timed change would then remember the tank top as shown. The scan would hide it in the middle of the jackpot, and the end would bring it back under the hoodie, so both moments would be wrong. While a timed change is running, the scan should therefore alter the remembered state rather than the renderer. The top stays visible until the end and is hidden then. With no timed change running, the scan hides it at once, exactly as now.

Take a unit with Hoodie and Flakt shown and TankTop hidden. Under the present lines Jackpot(d) gives off, off, on, and that is final. Under the new lines Jackpot(d) gives the same three values with no clock. Jackpot(d, 8f) called at time 50 gives off, off, on as well, and on the first Update at or after time 58 the flags go back to on, on, off. If the unit also had a second renderer matching Hoodie that was off from the start, it is still off after 58, where an inverse would have turned it on.

Two details of the restore deserve care. A renderer may be destroyed while the jackpot runs, so each key is tested with Unity's null comparison before its flag is written. When the scan alters remembered values, it has to walk a copy of the keys, because assigning into a dictionary during its own enumeration can throw. The name test now has two users, so I move it, null check included, into one helper; both then match names in the same way, ignoring case.

Jackpot now looks at the unit before it reaches ShowClothes, so it needs its own null test on the data and the unit. The result for such calls is the one they already get, a silent return, since ShowClothes opens with the same test. The comments change too: the one above Jackpot has to explain the time limit, and the one in the scan can no longer say without qualification that the tank top is hidden on spawn.

A test should pin the round trip first, with one matching renderer that starts disabled, since that separates a true restore from an inverse. Next come the overlaps: a shorter second call must not bring the end forward, and a permanent call must cancel the return. The last case is a timed jackpot on a unit the scan has not yet met, checking that the top is visible during the jackpot and hidden after it. Whether the techniques should start passing a duration is a separate decision for their own code.

@@ -5,7 +5,9 @@
  * Looks, calls Apply. Apply adds an MC_CostumeParts component and runs the entry's builder. Every
  * piece made through Part is recorded in that component, which animates the swing and sway lists
  * each frame and destroys all recorded pieces when it is destroyed. Materials are shared per
- * colour through one static cache.
+ * colour through one static cache. Jackpot changes the game's own clothes on a unit, for good or
+ * for a number of seconds; in the second case MC_JackpotClothes remembers what was worn and puts
+ * it back.
  */
 using System;
 using System.Collections.Generic;
@@ -555,24 +557,48 @@
         // Everything wearable in the game is a renderer named after it, and turning
         // a renderer off is how a suit comes off without destroying anything that
         // needs the bone.
-        internal static void ShowClothes(DataHandler d, string key, bool show)
+        // When before is given, it receives the state each switched renderer had.
+        internal static void ShowClothes(DataHandler d, string key, bool show,
+            Dictionary<Renderer, bool> before = null)
         {
             // Any renderer whose GameObject name contains key, ignoring case, is switched.
             // Inactive children are included.
             if (d == null || d.unit == null) return;
             foreach (Renderer r in d.unit.GetComponentsInChildren<Renderer>(true))
-                if (r != null && r.gameObject.name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
-                    r.enabled = show;
-        }
-
-        // Hoodie and jacket off, tank top on.
-        internal static void Jackpot(DataHandler d)
-        {
+            {
+                if (!Wears(r, key)) continue;
+                // The first state recorded wins, so a repeated change keeps the original outfit.
+                if (before != null && !before.ContainsKey(r)) before[r] = r.enabled;
+                r.enabled = show;
+            }
+        }
+
+        // Whether a living renderer's name contains key, ignoring case.
+        internal static bool Wears(Renderer r, string key)
+        {
+            return r != null
+                && r.gameObject.name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Hoodie and jacket off, tank top on. With seconds above zero the old outfit comes back
+        // after that much scaled time; otherwise the change is permanent.
+        internal static void Jackpot(DataHandler d, float seconds = 0f)
+        {
+            if (d == null || d.unit == null) return;
+            var timer = d.unit.GetComponent<MC_JackpotClothes>();
+            Dictionary<Renderer, bool> before = null;
+            if (seconds > 0f)
+            {
+                if (timer == null) timer = d.unit.gameObject.AddComponent<MC_JackpotClothes>();
+                before = timer.Begin(seconds);
+            }
+            // A permanent change cancels the return of a timed one still running.
+            else if (timer != null) timer.Forget();
             // Keys are matched against renderer names as they stand; a key matching nothing
             // changes nothing.
-            ShowClothes(d, "Hoodie", false);
-            ShowClothes(d, "Flakt", false);
-            ShowClothes(d, "TankTop", true);
+            ShowClothes(d, "Hoodie", false, before);
+            ShowClothes(d, "Flakt", false, before);
+            ShowClothes(d, "TankTop", true, before);
         }
     }
 
@@ -618,6 +644,48 @@
         {
             // Entries already destroyed are skipped; a pivot's children go with it.
             foreach (GameObject o in parts) if (o != null) UnityEngine.Object.Destroy(o);
+        }
+    }
+
+    // Gives a unit back what it wore once a timed jackpot runs out. Enabled only while one runs.
+    public class MC_JackpotClothes : MonoBehaviour
+    {
+        /// <summary>
+        /// Each switched renderer with the state it returns to.
+        /// </summary>
+        readonly Dictionary<Renderer, bool> before = new Dictionary<Renderer, bool>();
+        float until;
+
+        // Starts or extends the jackpot; a shorter call never brings the end forward.
+        internal Dictionary<Renderer, bool> Begin(float seconds)
+        {
+            until = Mathf.Max(until, Time.time + seconds);
+            enabled = true;
+            return before;
+        }
+
+        internal void Forget()
+        {
+            before.Clear();
+            until = 0f;
+            // Disabled, not destroyed: a dying component could still be found this frame.
+            enabled = false;
+        }
+
+        // Changes what matching clothes return to, leaving them as they are for now.
+        internal void Settle(string key, bool show)
+        {
+            // A copy of the keys, since the dictionary is written to in the loop.
+            foreach (Renderer r in new List<Renderer>(before.Keys))
+                if (MC_Costume.Wears(r, key)) before[r] = show;
+        }
+
+        void Update()
+        {
+            if (Time.time < until) return;
+            foreach (KeyValuePair<Renderer, bool> worn in before)
+                if (worn.Key != null) worn.Key.enabled = worn.Value;
+            Forget();
         }
     }
 
@@ -647,9 +715,13 @@
                 string name = UnitName(u);
                 if (name == null) continue;
                 // Any blueprint name beginning with this text has its tank top hidden on spawn,
-                // with or without a look.
+                // with or without a look; during a timed jackpot the hiding waits for its end.
                 if (name.StartsWith("Hakari Kinji"))
-                    MC_Costume.ShowClothes(u.data, "TankTop", false);
+                {
+                    var timer = u.GetComponent<MC_JackpotClothes>();
+                    if (timer != null && timer.enabled) timer.Settle("TankTop", false);
+                    else MC_Costume.ShowClothes(u.data, "TankTop", false);
+                }
                 if (MC_Costume.Has(name)) MC_Costume.Apply(u.data, name);
             }
         }
